The tutorial's step machine has three alarm-banner steps (the returned-citizen banner, the supplies-arrived banner and the guide-mission-complete banner). Each one repeats the same search through the lobby alarm grid to find the banner with a given alarm id and highlight it. The copies already differ in small ways: one reuses a variable declared in an earlier case, another declares a second one. This makes the steps awkward to read and easy to break when steps are reordered. Each step should just say which banner it highlights, and the behaviour should stay exactly as it is now.

Steps 1900, 2300 and 2600 of NextStep all do the same job. Each one finds "UI Root/BasicPanel/BelowMenus/AlarmGrid" and walks its children. It reads LobbyScene_AlarmContent.m_iId on each child, and on the first child whose id matches a fixed number it calls UnlockUIBtn with a cursor offset of 60.0f, then breaks. Only the id differs between the three: 4 for the returned-citizen banner, 3 for the supplies banner and 5 for the guide-mission banner.

The duplication is more than cosmetic because of how C# scopes locals in a switch. Case 1900 declares GameObject AlarmGrid. Case 2300 does not declare it again; it only assigns AlarmGrid, relying on the declaration that sits textually in 1900. Case 2600 cannot declare that name again without a clash, so it declares AlarmGrid2. Today 2300 depends on 1900's declaration. If 1900 is deleted, moved or rewritten, 2300 stops compiling, and no error message would explain that link to someone editing the tutorial flow.

I want one private helper on TutorialManager that takes the alarm id and does the find, the walk and the unlock. Each of the three cases then becomes a single call. The helper keeps its grid reference as a local of its own, so the cross-case variable and the AlarmGrid2 workaround both go away. I will name it after what the steps do, unlocking an alarm banner, and put it with the other cursor helpers near DeleteCursor. It stays private, so no caller outside this class is affected. The public surface used by other scripts (NextStep, GetNowStep, SetNextStep, IncreaseNowStep, CheckCondition, StartTutorial, SkipTutorial, isEnable, the list fields) does not change.

I also considered a more general helper that takes a grid path, a predicate and a cursor offset. Steps 700, 2000, 2400 and 3100/3400 do similar searches. But they differ in what they read (mission data, room type), in what they unlock (a child's CompleteBtn, a SpriteCursor with a Vector3 offset) and in their offset. A general version would hide those differences behind parameters and be harder to read than the code it replaces. The three alarm steps are the ones that are truly identical except for one integer, so the helper should cover only them.

Behaviour has to stay exactly the same, so the helper keeps every detail of the present loop. GameObject.Find runs on each call, as now. The comparison stays an equality on m_iId. The loop stops at the first match, so if two banners shared an id only the first would be unlocked, as today. The offset stays 60.0f. If no child has the id, nothing is unlocked and no cursor appears, and the case still sets m_iNextStep afterwards because that assignment stays in the case. A missing AlarmGrid or a child without LobbyScene_AlarmContent still throws a NullReferenceException, as the current code does; I am not adding guards. The LockAllUIBtn call and the Korean step comments stay in each case, before the call.

For example, take a grid with children whose alarm ids are 3, 4 and 5 in that order. At step 1900 the current code skips the first child, matches the second, unlocks it with a cursor at local Y 60 and queues 1950. The new call with 4 does the same. At step 2300 both versions unlock the first child and queue 2400. At step 2600 both unlock the third and queue 2650. With a grid holding only ids 3 and 4, step 2600 unlocks nothing under either version, and the next NextStep still runs 2650.

Other changes follow from this. The three case bodies shrink to one line each, and the helper gets a short summary comment in the file's style: the grid path, that only the first matching banner is unlocked, and that a missing id unlocks nothing. No other comment in the file refers to the AlarmGrid variable, so none becomes false.

A test, probably a play-mode test in the lobby scene, should set up an AlarmGrid with LobbyScene_AlarmContent children carrying known ids. It should queue 1900, 2300 and 2600 through SetNextStep and call NextStep. Then it should check that exactly the matching child's UIButton or BoxCollider is enabled, that a cursor is parented under it at local Y 60, and that GetNowStep and the next queued step are the same as before. A second case with an id absent from the grid should show no cursor and the usual next step.

@@ -457,13 +457,7 @@
 		    case 1900:
 			    LockAllUIBtn();	
 			    //돌아온 시민 배너 클릭
-			    GameObject AlarmGrid = GameObject.Find("UI Root/BasicPanel/BelowMenus/AlarmGrid");
-			    for(int i=0;i<AlarmGrid.transform.childCount;i++){
-				    if(AlarmGrid.transform.GetChild(i).GetComponent<LobbyScene_AlarmContent>().m_iId == 4){
-					    UnlockUIBtn(AlarmGrid.transform.GetChild(i).gameObject,60.0f);
-					    break;
-				    }
-			    }	
+			    UnlockAlarmBanner(4);
 			    m_iNextStep = 1950;
 			    break;
 		    case 1950:
@@ -504,13 +498,7 @@
 		    case 2300:
 			    LockAllUIBtn();	
 			    //보급품 도착 배너 클릭
-			    AlarmGrid = GameObject.Find("UI Root/BasicPanel/BelowMenus/AlarmGrid");
-			    for(int i=0;i<AlarmGrid.transform.childCount;i++){
-				    if(AlarmGrid.transform.GetChild(i).GetComponent<LobbyScene_AlarmContent>().m_iId == 3){
-					    UnlockUIBtn(AlarmGrid.transform.GetChild(i).gameObject,60.0f);
-					    break;
-				    }
-			    }	
+			    UnlockAlarmBanner(3);
 			    m_iNextStep = 2400;
 			    break;
 		    case 2400:
@@ -536,13 +524,7 @@
 		    case 2600:
 			    LockAllUIBtn();	
 			    //가이드 미션 완료창 출력
-			    GameObject AlarmGrid2 = GameObject.Find("UI Root/BasicPanel/BelowMenus/AlarmGrid");
-			    for(int i=0;i<AlarmGrid2.transform.childCount;i++){
-				    if(AlarmGrid2.transform.GetChild(i).GetComponent<LobbyScene_AlarmContent>().m_iId == 5){
-					    UnlockUIBtn(AlarmGrid2.transform.GetChild(i).gameObject,60.0f);
-					    break;
-				    }
-			    }
+			    UnlockAlarmBanner(5);
 			    m_iNextStep = 2650;
 			    break;
             case 2650:
@@ -924,6 +906,20 @@
 		     m_pCursorObjList.Add(cursor);
 	    }
 	
+	    /// <summary>
+	    /// Unlocks the first banner in the lobby AlarmGrid whose alarm id matches and puts a cursor
+	    /// on it at local Y 60; nothing is unlocked when no banner has that id.
+	    /// </summary>
+	    private void UnlockAlarmBanner(int alarmId){
+		    GameObject alarmGrid = GameObject.Find("UI Root/BasicPanel/BelowMenus/AlarmGrid");
+		    for(int i=0;i<alarmGrid.transform.childCount;i++){
+			    if(alarmGrid.transform.GetChild(i).GetComponent<LobbyScene_AlarmContent>().m_iId == alarmId){
+				    UnlockUIBtn(alarmGrid.transform.GetChild(i).gameObject,60.0f);
+				    break;
+			    }
+		    }
+	    }
+	
 	    //조작 가능 ui 언락 하단 커서제거
 	    private void DeleteCursor(){
 		    if(m_pCursorObjList.Count != 0){
